The code in TypeBase that builds a type's display name is harder to follow than the names it produces. The vector part decides in nested, negated conditions whether to print counts, keeps a flag by hand in two branches, and mixes the search for a shared element type with the text output. The range brackets are written as one-line if/else pairs that repeat the same append. Please simplify this so each decision can be read once. Every generated name must stay exactly as it is today, because callers and subclasses rely on these texts.

The naming code has two awkward spots, and the vector branch is the worse one. After it asks VectorTypeCountRange for minCount and maxCount, it starts counts at false and then works through an outer test on minCount != maxCount, an inner negated test for the range 0 to int.MaxValue, and an else for the equal case. Both paths that print something append minCount and set counts to true. To learn when a count appears, a reader has to run all three conditions together in their head.

Really there is a single question: is this the unrestricted range? If minCount is 0 and maxCount is int.MaxValue, nothing is printed; in every other case minCount is printed, followed by a colon and maxCount only when the two differ. The equal case needs no exception, because two equal numbers cannot be 0 and int.MaxValue at once. So counts can be computed up front as the negation of that one pair of comparisons, and it stays correct for the separator further down.

The second half of the branch looks for an element type that all required positions share. It reads element 0, walks indices 1 to minCount - 1, sets firstType to null on a mismatch, breaks, and then checks firstType for null again inside a block that already checked it. The variable serves as both the candidate and the failure signal, and the name output sits at the bottom of that nesting. I want the search to be its own step that either gives a type or gives null.

I put that search in a private method, GetCommonVectorElementType, next to the index-only VectorTypeGetElementType it depends on. Keeping it inline with a tighter loop condition would also work, but the search would still be sitting in the middle of string building. A LINQ expression over a range of indices is tempting too, but a count of minCount - 1 goes negative when minCount is 0, so it would need a guard the plain loop does not. I keep the method private because nothing outside the naming needs it, and a protected or virtual member would be a promise to subclasses that nobody asked for.

Some details must carry over exactly. The comparison stays a reference comparison between IType values, so two separate instances that describe the same type still count as different; the comment saying so moves along with the loop. When element 0 has no type, the loop must not ask for any further element, which is why the null test sits in the loop condition. The first mismatch still ends the search. A subclass that overrides the lookup therefore sees the same calls in the same order as today.

The maxCount > 0 test stays at the call site. A vector whose only permitted count is 0 has no element 0 to ask about, and calling the lookup there could upset an override that checks its index. I also leave the count text being appended before the element lookup, so nothing changes in sequence if an override throws.

Take a vector with minCount 3 and maxCount 3 whose elements all return one type named int. Today the equal branch appends 3 and sets counts, the loop compares indices 1 and 2, and the result is "Vector(3;int)". With the new lines counts is true because minCount is not 0, 3 is appended, the colon part is skipped as the numbers match, the search returns the shared type, and the text is again "Vector(3;int)". If index 2 returns another instance, both versions give "Vector(3)".

For 2 to 5 with the same element type, both give "Vector(2:5;int)". For the unrestricted range, counts is false in both, no semicolon is written, and element 0 alone decides, so the name is "Vector(int)". The corner worth checking by hand is 0 to 0: today the else branch prints 0, and in the new form counts is true because maxCount is not int.MaxValue, so "Vector(0)" comes out either way.

The range brackets are a smaller case of the same thing. Each line calls result.Append in both arms and differs only in the bracket, so a conditional expression inside one call says it more directly. The orientation is easy to flip by accident: an included lower bound gives "[" and an excluded one "]", while for the upper bound it is the other way round. An excluded lower bound of null with an included upper bound of 5 must still read "], 5]".

DecoratorType calls base.GetName with both environments, so these texts do reach other types, and I treat them as fixed. Tests should pin the vector names for an exact count, a bounded range, the unrestricted range and 0 to 0, each with a shared element type, plus a mismatch at a later index and a null type at index 0. A counter in the overridden lookup can confirm that the search stops where it does now. For ranges, the four combinations of included and excluded bounds are enough.

@@ -56,13 +56,13 @@
       // a range.
       if (IsRangeType)
       {
-        if (RangeTypeLowerBoundIncluded) result.Append("["); else result.Append("]");
+        result.Append(RangeTypeLowerBoundIncluded ? "[" : "]");
         // A null bound makes ValueToString return null, which StringBuilder appends as nothing.
         // Example: null lower bound excluded, upper bound 5 included gives "], 5]".
         result.Append(ValueToString(RangeTypeLowerBound));
         result.Append(", ");
         result.Append(ValueToString(RangeTypeUpperBound));
-        if (RangeTypeUpperBoundIncluded) result.Append("]"); else result.Append("[");
+        result.Append(RangeTypeUpperBoundIncluded ? "]" : "[");
       }
       else if (IsSetType)
       {
@@ -79,51 +79,30 @@
         result.Append("Vector(");
         int minCount, maxCount;
         VectorTypeCountRange(out minCount, out maxCount);
-        bool counts = false;
+        bool counts = !(minCount == 0 && maxCount == int.MaxValue);
         // Equal minimum and maximum print the exact count, for example "3". The default range
         // 0..int.MaxValue prints nothing, and any other range prints "min:max", for example "2:5".
-        if (minCount != maxCount)
+        if (counts)
         {
-          if (!(minCount == 0 && maxCount == int.MaxValue))
+          result.Append(minCount);
+          if (minCount != maxCount)
           {
-            result.Append(minCount);
             result.Append(":");
             result.Append(maxCount);
-            counts = true;
           }
         }
-        else
-        {
-          result.Append(minCount);
-          counts = true;
-        }
-        // An element type is named only when it is the same IType reference for indices 0 to
-        // minCount-1. With minCount 0 or 1 the loop does not run, so element 0 alone decides.
+        // An element type is named only when all required elements share it.
         // Example: exactly 3 elements, all of one type named "int", gives "Vector(3;int)".
         if (maxCount > 0)
         {
-          IType firstType = VectorTypeGetElementType(0);
-          if (firstType != null)
+          IType commonType = GetCommonVectorElementType(minCount);
+          if (commonType != null)
           {
-            for (int i = 1; i < minCount; i++)
+            if (counts)
             {
-              IType currentType = VectorTypeGetElementType(i);
-              // != on interface references is reference identity, so two distinct instances
-              // describing the same type count as different.
-              if (firstType != currentType)
-              {
-                firstType = null;
-                break;
-              }
+              result.Append(";");
             }
-            if (firstType != null)
-            {
-              if (counts)
-              {
-                result.Append(";");
-              }
-              result.Append(firstType.GetName(staticEnv, dynEnv));
-            }
+            result.Append(commonType.GetName(staticEnv, dynEnv));
           }
         }
         result.Append(")");
@@ -290,6 +269,23 @@
     {
       minCount = 0;
       maxCount = int.MaxValue;
+    }
+
+    /// <summary>
+    /// Returns the element type shared by indices 0 to minCount-1, or null when element 0 has none
+    /// or the types differ. With minCount 0 or 1 the loop does not run, so element 0 alone decides.
+    /// </summary>
+    private IType GetCommonVectorElementType(int minCount)
+    {
+      IType firstType = VectorTypeGetElementType(0);
+      for (int i = 1; firstType != null && i < minCount; i++)
+      {
+        // != on interface references is reference identity, so two distinct instances
+        // describing the same type count as different.
+        if (firstType != VectorTypeGetElementType(i))
+          return null;
+      }
+      return firstType;
     }
 
     public virtual IType VectorTypeGetElementType(int index)
